Weekly recurrences give the right next date only when the selected days happen to be stored in week order. If the days were picked as Friday, Monday, Wednesday, asking for the next occurrence after a Monday returns Friday and skips Wednesday. Nothing stops a caller from filling the list in any order, so events can silently go missing. The next date should always be the nearest selected day still to come in the week, whatever order the days were added in. The text description should also list the days in the current culture's week order. The caller's own list must not be rearranged.

GetNextEventDate scans DaysOfOccurence from the first entry and takes the first day whose weight is greater than the weight of the current day. That answers "is there a selected day later this week", but it only answers "which one is nearest" when the list is already sorted by week. The comment inside the loop admits as much: it says the list must be in week order or a later day could be returned before an earlier one.

Nothing enforces that requirement. DaysOfOccurence hands out the live ArrayList, so any code holding the object can add days in whatever order suits it, for instance the order in which a user ticks boxes. The condition is stated only in a comment inside a method body, where someone filling the list is unlikely to look. I treat this as a defect in the scan and not as a mistake by the caller.

A concrete case: the culture starts its week on Monday, the list holds Friday, Monday, Wednesday, and currDate is Monday 1 January 2024. The weights are 0 for Monday, 3 for Wednesday and 5 for Friday. Today the loop looks at Friday first, finds 0 less than 5, and settles on Friday 5 January. Wednesday 3 January is never considered. With the days taken in week order the loop sees Monday, where 0 is not less than 0, then Wednesday, where 0 is less than 3, and settles on Wednesday 3 January. Asking again from that Wednesday gives Friday 5 January, because 3 is less than 5 and the two earlier entries do not qualify.

This matters beyond a single call. RecurrenceInfo assigns the result of GetNextEventDate back to its own currDate, so it probably steps from one occurrence to the next. A day that is jumped over is then simply lost, with no error to hint at it. In the example above, each time the stepping lands on a Monday the Wednesday of that week is missed.

The description has the same dependency in a milder form. ToString walks the list as stored, so with EveryWeek at 2 the same selection reads "2 weeks on Friday, Monday, Wednesday". Nobody describes a schedule that way, and two identical schedules can read differently. Using the same ordering gives "2 weeks on Monday, Wednesday, Friday". This is a visible change of text for lists not already in week order, including a Monday-first list under a culture whose week starts on Sunday, where Sunday now comes first. I want the text and the dates to follow one rule, so I accept that.

The simplest idea would be to sort DaysOfOccurence itself, but I reject it. The property returns the list the caller owns, and calling ToString or asking for a date should not reshuffle it as a side effect. I build a separate ordered copy in a private helper, getDaysInWeekOrder, and let both methods read from that. It is computed on each call, which is cheap for a handful of days and also means that later additions to the list, or a change of culture on the thread, are picked up without any bookkeeping.

A plain ArrayList.Sort on the copy would not do either. The natural order of DayOfWeek puts Sunday first, which is wrong for a culture whose week begins on Monday. getDayWeight already ranks days within the culture's week, and the scan already compares with it, so the copy has to be ordered by that same ranking. An IComparer class would work, but a short insertion loop around getDayWeight says the same thing with less ceremony.

The details of the helper are worth getting right. It casts each entry to DayOfWeek exactly as the two loops do now, so whatever they accept today is still accepted. A repeated day is kept and placed after its twin, because dropping duplicates would be a separate decision. An empty list yields an empty copy, so neither loop body runs, just as now. The comparison in GetNextEventDate stays strict, so the current day itself is still not returned by the scan.

The comments have to follow. The warning about list order inside the loop becomes false, so it gives way to a note on why the first match is the nearest. The DaysOfOccurence property gets a summary saying that the days can be added in any order, since that is where a caller would look for the rule.

A test should fix the culture on the thread, fill the list as Friday, Monday, Wednesday, and expect Wednesday after a Monday and Friday after a Wednesday. It should do the same for every permutation of those days and expect one answer. Another check should pin the order of days in ToString under a Monday-first and a Sunday-first culture with Sunday among the selected days. A last one should confirm that DaysOfOccurence still holds its entries in the original order after both calls.

@@ -28,6 +28,10 @@
             set { this.everyWeek = value; }
         }
 
+        /// <summary>
+        /// Days of the week (DayOfWeek values) on which the event occurs. They can be added in
+        /// any order: dates and descriptions follow the order of the current culture's week.
+        /// </summary>
         public System.Collections.ArrayList DaysOfOccurence
         {
             get { return daysOfOccurence; }
@@ -59,13 +63,14 @@
         {
             DateTimeFormatInfo i = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 
+            ArrayList days = getDaysInWeekOrder();
+
             // Determine if there's any other day in this week that meets the pattern
-            for( int j=0; j<DaysOfOccurence.Count; j++ )
+            for( int j=0; j<days.Count; j++ )
             {              
-                DayOfWeek currDay = (DayOfWeek)DaysOfOccurence[j];
+                DayOfWeek currDay = (DayOfWeek)days[j];
                 // Looks for a selected day later in the current culture's week than the current
-                // day. Because the list order is used as it stands, DaysOfOccurence must be in
-                // week order or a later day could be returned before an earlier one.
+                // day. The days come in week order, so the first match is also the nearest one.
                 if( getDayWeight( currDate.DayOfWeek ) < getDayWeight( currDay ) )
                 {
                     // Got it! Extract the matching date
@@ -111,10 +116,12 @@
             else
                 sb.AppendFormat( "{0} weeks on", EveryWeek );
 
-            for( int i = 0; i < DaysOfOccurence.Count; i++ )
+            // List the days as they follow each other in the week, not as they were added
+            ArrayList days = getDaysInWeekOrder();
+            for( int i = 0; i < days.Count; i++ )
             {
-                DayOfWeek currDay = (DayOfWeek)DaysOfOccurence[i];
-                if( i < DaysOfOccurence.Count - 1 )
+                DayOfWeek currDay = (DayOfWeek)days[i];
+                if( i < days.Count - 1 )
                     sb.AppendFormat( " {0},", currDay.ToString( "G" ) );
                 else
                     sb.AppendFormat( " {0}", currDay.ToString( "G" ) );
@@ -123,6 +130,30 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the selected days into a new list, in the order of the current culture's week.
+        /// DaysOfOccurence itself is left in the order in which it was filled.
+        /// </summary>
+        private ArrayList getDaysInWeekOrder()
+        {
+            ArrayList orderedDays = new ArrayList( DaysOfOccurence.Count );
+
+            for( int i = 0; i < DaysOfOccurence.Count; i++ )
+            {
+                DayOfWeek day = (DayOfWeek)DaysOfOccurence[i];
+                int weight = getDayWeight( day );
+
+                // Step past the days that are not later in the week than this one
+                int position = 0;
+                while( position < orderedDays.Count
+                    && getDayWeight( (DayOfWeek)orderedDays[position] ) <= weight )
+                    position++;
+
+                orderedDays.Insert( position, day );
+            }
+            return orderedDays;
+        }
 
         /// <summary>
         /// Ranks days within the culture's week: the first day is 0, later days keep their enum
